When a character that costs a rewarded video is unlocked, the reward goes to whichever character is on screen when the ad finishes. It does not go to the character the player asked for. A player who browses left or right while the ad plays gets the wrong character for free, and the one they wanted stays locked.

The "unlock all" event also leaves the video button visible next to a character that is now unlocked. The coin and video paths each set the buttons by hand instead of reading the stored state.

Every unlock path should reward the intended character and leave the buttons matching what is actually stored.

The unlock flow on this screen has three entry points. The first is a coin purchase through unlockCharacter. The second is a rewarded video, started from unlockCharacter when cost is 1 and paid out later through watchVideo, which the SDK side calls on the current Instance. The third is the UNLOCK_ALL_CHARACTER event handled by unlockAllCharacter. The first two store the unlock through Data and reread unlockCharacters, the third only rereads it, and each sets the buttons itself. Only updateManInfo works out the button state from the stored list.

The clearest defect is in the video path. unlockCharacter reads characters[currentCharacterIndex].cost, and for cost 1 it only sets SDKManager.Instance.index and calls SDKAD. It does not record who the video is for. watchVideo then unlocks characters[currentCharacterIndex].id, using whatever the index is at that moment. Its own comment says so. Rewarded ads are asynchronous, so the callback arrives some time after the request. leftCharacter and rightCharacter are free to move the index in between, because nothing disables them.

Here is a concrete case. Character A sits at index 0 with cost 1 and is locked. Character B sits at index 1 with cost 500 and is locked. The player presses unlock on A, the ad starts, and the player taps right, so updateManInfo sets currentCharacterIndex to 1. When the reward arrives, the present watchVideo hides tvBtn and unlockBtn, shows selectBtn, and stores B's id. B, worth 500 coins, is now free and A is still locked.

With the planned behaviour, unlockCharacter remembers A's id when it starts the video. watchVideo stores A's id. The buttons stay as they should be for B: unlock shown with the label "未解锁\n500 金币", video hidden, select hidden.

The second defect is in unlockAllCharacter. Its doc comment admits that it treats the shown character as unlocked without rereading, and that it leaves tvBtn alone. If the shown character has cost 1 and is locked, updateManInfo will have set tvBtn active. After the event, unlockBtn is hidden and selectBtn is shown, but the video button still offers to unlock a character that is already unlocked. Pressing it would start an ad for nothing.

Both problems share one cause. The button state is computed properly in one place only, the tail of updateManInfo, and every other path sets the buttons by hand. So I want to move that tail, from the unlock lookup over unlockCharacters to the final selectBtn.SetActive, into its own method, refreshButtons, which takes a Character. updateManInfo calls it after its index lookup. The coin branch of unlockCharacter, watchVideo and unlockAllCharacter call it for characters[currentCharacterIndex] after rereading the stored list.

The lookup loop becomes a small isUnlocked helper that returns a bool. The cost-1, cost-0 and other-cost branches move over unchanged. That includes the quirk that cost 0 leaves the unlock label as it was, so the existing comment goes with them into the method's summary.

For the video, I add two fields next to clickCount: a bool hasPendingVideo and an int pendingVideoCharacterId. The case-1 branch sets both before calling SDKAD. I prefer a separate flag to a sentinel id such as -1. The ids come from CharacterManager, and nothing here guarantees that a negative id can never occur. watchVideo keeps its public, parameterless signature, because the SDK side calls it exactly that way.

When a request is pending, watchVideo uses the remembered id and clears the flag. When nothing is pending, it falls back to the shown character, as today. That fallback matters in two cases. One is when the video button's own click handler starts the ad directly rather than going through unlockCharacter, which is probably how tvBtn is wired. The other is when the reward lands on a freshly created screen whose Awake replaced Instance, which would have no pending request.

Both the coin branch and watchVideo need "store, then reread", so that becomes storeUnlock(int id). It skips Data.unlockCharacter when isUnlocked already reports the id. This matters when an unlock-all event lands between requesting a video and receiving the reward. Calling Data.unlockCharacter again might append a duplicate entry to the stored list, which is probably kept as a plain list. The stored format itself does not change, because only the existing Data calls are used.

I considered an alternative: have watchVideo call updateManInfo for the pending character, or lock navigation while an ad is pending. The first would jump the screen back to a character the player has already moved away from. The second punishes browsing and needs a way to release the lock if the ad fails, which this class never learns about. Redrawing the buttons for the character actually on screen, from the stored list, is right in every case.

I also keep the pending request alive through unlockAllCharacter rather than clearing it. If the event did not really unlock that character, clearing it would make watchVideo fall back to the shown character, which is the original bug. storeUnlock makes a redundant payout harmless anyway.

Some things change that a caller can notice. After UNLOCK_ALL_CHARACTER, tvBtn is now hidden for the shown character when the stored list contains it. The buttons now follow the stored list instead of being forced to the unlocked layout. A video reward now goes to the requesting character. The coin path shows the same buttons as before: unlock hidden, select shown, video hidden, label still the coin price. The only difference is that the label text is rewritten to the same value.

Start, leftCharacter and rightCharacter still go through updateManInfo, so what is shown on entry, including the name the menu test checks, is unchanged. The header comment, watchVideo's comment and unlockAllCharacter's summary all describe the old behaviour and have to be rewritten.

A test should pin down three things. First, start a video unlock on a cost-1 character, call rightCharacter, then call watchVideo. Data should report the first character's id as unlocked and not the second's, and selectBtn should be inactive. Second, call watchVideo with no request pending on a locked character. It should unlock that character and hide all three of unlock, video and select except select, which becomes active. Third, with a locked cost-1 character shown, unlock everything in Data, raise the unlock-all event, and check that tvBtn is inactive.

@@ -3,7 +3,10 @@
  * stat bars, plus the unlock, video and select buttons that fit its lock state.
  * currentCharacterIndex, set by updateManInfo, is the position every button handler acts on.
  * Unlocks go through coins or a rewarded ad; they are stored through Data and then reread into
- * unlockCharacters. Selecting saves the id for player 1 and loads the next scene.
+ * unlockCharacters. A rewarded ad unlocks the character it was started for, even if the player
+ * browses on while it plays. Every unlock path redraws the buttons of the shown character from
+ * the stored state through refreshButtons. Selecting saves the id for player 1 and loads the
+ * next scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,15 @@
     /// Counts addCoin calls; it is never reset.
     /// </summary>
     float clickCount;
+    /// <summary>
+    /// True while a rewarded video started from unlockCharacter has not paid out yet.
+    /// </summary>
+    private bool hasPendingVideo;
+    /// <summary>
+    /// Id of the character the pending rewarded video was started for; only meaningful while
+    /// hasPendingVideo is true.
+    /// </summary>
+    private int pendingVideoCharacterId;
     public GameObject exitPanel;
 
     private void Awake()
@@ -108,6 +120,10 @@
         switch (cost)
         {
             case 1:
+                // Remember who the video is for, so the reward cannot drift to another character
+                // if the player browses while the ad plays.
+                pendingVideoCharacterId = characters[currentCharacterIndex].id;
+                hasPendingVideo = true;
                 SDKManager.Instance.index = 2;
                 SDKManager.Instance.SDKAD(REWARDED_VIDEO_ID);
                 break;
@@ -117,22 +133,34 @@
                 if (Data.getCoins() >= cost)
                 {
                     Data.updateCoins(-cost);
-                    unlockBtn.SetActive(false);
-                    selectBtn.SetActive(true);
-                    Data.unlockCharacter(characters[currentCharacterIndex].id);
-                    unlockCharacters = Data.getUnlockedCharacters();
+                    storeUnlock(characters[currentCharacterIndex].id);
+                    refreshButtons(characters[currentCharacterIndex]);
                 } break;
         }
     }
 
     public void watchVideo()
     {
-        // Unlocks whichever character currentCharacterIndex points to when this runs, at no coin
-        // cost.
-        tvBtn.SetActive(false);
-        unlockBtn.SetActive(false);
-        selectBtn.SetActive(true);
-        Data.unlockCharacter(characters[currentCharacterIndex].id);
+        // Pays out to the character the video was started for, at no coin cost. When no video
+        // was started from unlockCharacter, the shown character is unlocked instead.
+        int id = hasPendingVideo ? pendingVideoCharacterId : characters[currentCharacterIndex].id;
+        hasPendingVideo = false;
+        storeUnlock(id);
+        // The buttons always describe the shown character, which may not be the one just
+        // unlocked.
+        refreshButtons(characters[currentCharacterIndex]);
+    }
+
+    /// <summary>
+    /// Stores the unlock through Data unless the id is already unlocked, then rereads
+    /// unlockCharacters.
+    /// </summary>
+    private void storeUnlock(int id)
+    {
+        if (!isUnlocked(id))
+        {
+            Data.unlockCharacter(id);
+        }
         unlockCharacters = Data.getUnlockedCharacters();
     }
 
@@ -168,18 +196,30 @@
                 break;
             }
         }
-        bool unlock = false;
-        foreach (int id in unlockCharacters)
-        {
-            if (id == character.id)
+        refreshButtons(character);
+    }
+
+    private bool isUnlocked(int id)
+    {
+        foreach (int unlockedId in unlockCharacters)
+        {
+            if (unlockedId == id)
             {
-                unlock = true;
-                break;
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the unlock, video and select buttons for the given character from unlockCharacters.
+    /// Cost 1 shows the video button while the character is locked. Cost 0 hides it and leaves
+    /// the unlock label as it is. Any other cost puts the coin price on the label.
+    /// </summary>
+    private void refreshButtons(Character character)
+    {
+        bool unlock = isUnlocked(character.id);
         unlockBtn.SetActive(!unlock);
-        // Cost 1 shows the video button while the character is locked. Cost 0 hides it and leaves
-        // the unlock label as it is. Any other cost puts the coin price on the label.
         if (character.cost.Equals(1))
         {
             tvBtn.SetActive(!unlock);
@@ -200,14 +240,14 @@
     }
 
     /// <summary>
-    /// Treats the shown character as unlocked without rereading its state, and leaves tvBtn as it
-    /// was.
+    /// Rereads the stored unlocks and redraws the shown character's buttons from them, so the
+    /// video button disappears together with the unlock button once that character is unlocked.
+    /// A pending rewarded video stays pending and still pays out to its own character.
     /// </summary>
     private void unlockAllCharacter()
     {
-        unlockBtn.SetActive(false);
-        selectBtn.SetActive(true);
         unlockCharacters = Data.getUnlockedCharacters();
+        refreshButtons(characters[currentCharacterIndex]);
     }
 
     public void addCoin()
